TriangleButton draws its face wrongly when the control is small or `Pad` is large. The inset corners cross over, so a button meant to point up can show a triangle pointing down, and a sideways one can have its tip above the whole base. An operator could read that as the opposite command. The drawn triangle should keep its configured direction at any size, with the inset shrinking only as far as needed. If there is no room for a body at all, show just the black bezel. `Pad` must keep the value it was given, and faces that have room must look as they do today.

The two path builders, `UpdateBezelBodyPath` and `UpdateBodyPath`, work out each corner by adding `Pad` or `Pad * 2` to one edge of the control or subtracting it from the other. Nothing compares the results. As long as the control is comfortably larger than the inset, the corners stay in order and the triangle looks right. Once the inset eats up the available height or width, corners that should lie on opposite sides pass each other, and the polygon is still added and filled as if nothing had happened.

A 40x30 button pointing up shows it well. With `Pad` at 12, the bezel corners come out as (20, 24), (16, 18) and (24, 18). The point that should be the tip is now below the base, so the black triangle points down. The body follows with (20, 25), (15, 17) and (25, 17). Both axes have flipped together, so the result is a tidy, convincing triangle that simply says the opposite of what was asked for.

It does not take an extreme setting. With the default `Pad` of 1, a 5x4 button pointing up gets body corners (2, 3), (2, 2) and (3, 2), with the tip again under the base. That is a very small control, but a layout that scales or squeezes buttons can pass through such sizes. Nothing in the property stops a designer from typing a large inset either.

This matters more here than for an ordinary button, because the direction is the whole message. The main form creates six of these buttons and uses all four directions, presumably for movement commands. A face that vanishes is a nuisance, but a face that points the wrong way misleads.

The sideways directions have a second, quieter version of the fault. The right and left branches inset the upper base corner by `Pad * 2` and the lower one by only `Pad`, while the tip stays at half the height. For a 40x30 button pointing right with `Pad` at 9, the body is (10, 19), (21, 15), (10, 20). The tip sits four pixels above the upper base corner, so the sliver leans upward. I want the same rule to cover this case, since it has the same cause.

My approach is to decide which inset to use before placing any corner. One check, `HasBodyRoom`, says whether a given inset leaves a proper body triangle in the current direction. A second method, `FittingPad`, starts from `Pad` and lowers it until that check passes or it reaches zero. Both builders then use this fitted value in the same corner formulas as before, so the bezel and the body always agree on the inset.

The check measures the body because it is the inner and therefore tighter triangle. From tip to base it loses three insets plus two pixels, or plus three when pointing down, since the lower tip moves in by two pixels and not one. Along the base I count four insets plus two pixels for every direction. For up and down that is exactly what the formulas consume. For right and left it is stricter than the three insets they actually take, and this strictness is what keeps the tip from rising above the upper corner.

For the 40x30 upward button the largest inset that passes is 9: the height needs to exceed 29 and the width 38. With `Pad` at 12 the bezel therefore becomes (20, 18), (22, 21), (18, 21) and the body (20, 19), (21, 20), (19, 20). It is tiny, as such a large inset implies, but it points up. The sideways case at 9 falls back to 6, which gives a body of (7, 13), (27, 15), (7, 23), with the tip between the two base corners. The 5x4 button drops to an inset of zero and gets a body of (2, 1), (4, 3), (1, 3).

Some controls cannot hold a body even with no inset. At 2x2 pointing up, the extra pixel per side folds all three body corners onto (1, 1). There I let `UpdateBodyPath` dispose the previous path and leave the field null. `OnPaintBody` already returns when the path is null, so it needs no new logic, only a comment saying that this is now an ordinary state. The bezel is still built with a zero inset, so a very small button shows as a solid black triangle facing the right way.

I considered simply drawing nothing whenever the inset does not fit. It is shorter, but an invisible button is a poor answer to a slightly oversized inset when a smaller one would work. Sorting or swapping the corners after the fact is no better, because it would hide the crossing without leaving a sensible margin.

I also considered limiting the value inside the `Pad` setter. The right limit depends on size and direction, and both can change later. A designer might set the inset before the final size, and the setter would then throw away a value that would have fitted a moment afterwards. Keeping the property untouched and fitting the inset whenever the paths are built means the requested margin comes back as soon as the control grows. Callers reading `Pad` still get exactly what they set.

`FittingPad` uses a short loop and not a closed formula. A division would need the same loss constants again, with rounding to get right for each direction, whereas the loop asks the one check that defines what fits. To bound it for absurd values, the search starts no higher than the shorter side of the control, an inset that can never fit. That also keeps the multiplication in the check away from overflow for a huge positive `Pad`.

Faces with room keep their exact corners. At 40x30 and `Pad` 1 the fitted inset is still 1, so the bezel stays at (20, 2), (38, 29), (2, 29). With the default inset, an upward button needs to be at least 7 wide and 6 high to be unaffected. A negative `Pad` is passed through as it is, because neither the minimum nor the loop raises it; I have no reason to alter what it draws now. The buttons on the main form are probably well above these sizes, so I expect no visible difference there.

A test should paint the control into a bitmap and look at where the dark and body pixels fall. It should cover all four directions at a generous size, at an oversized inset such as 12 on 40x30, and at something like 2x2, where only black should appear. The boundary deserves its own case: for the upward 40x30 button, insets of 9 and 10 must draw the same face. It should also confirm that `Pad` still reads back 12 after painting, and that enlarging the control restores the requested inset.

@@ -2,7 +2,9 @@
  * Draws a WinForms button shaped as a triangle that points up, down, right or left. The control's
  * Region is clipped to a triangle spanning the full size. On each paint, two inset triangles are
  * filled inside it: an outer bezel in black, then an inner body one pixel further in, in the
- * current body color. Mouse handlers swap the current drawing colors, highlighting or darkening
+ * current body color. A control too small for the requested inset gets a smaller one, so the
+ * triangles never turn over.
+ * Mouse handlers swap the current drawing colors, highlighting or darkening
  * them with clamped per-channel offsets. Resize, padding changes and every paint rebuild both
  * paths, while the region is rebuilt only when size or direction differ from the cached values.
  */
@@ -58,8 +60,8 @@
         private System.Drawing.Drawing2D.GraphicsPath _BodyPath;
 
         /// <summary>
-        /// Outer triangle, filled before the body. The body path lies one pixel inside it, leaving
-        /// a thin bezel rim. The old path is disposed on each rebuild.
+        /// Outer triangle, filled before the body. The body path, when there is room for one, lies
+        /// one pixel inside it, leaving a thin bezel rim. The old path is disposed on each rebuild.
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath _BezelBodyPath;
 
@@ -77,7 +79,8 @@
         /// <summary>
         /// Inset in pixels of the drawn triangles from the control edge. The paths use Pad on some
         /// sides and 2*Pad on others, and the body adds one more pixel. Setting it does not
-        /// invalidate, but the next paint rebuilds the paths with the new value.
+        /// invalidate, but the next paint rebuilds the paths with the new value. A value too large
+        /// for the current size is kept here, while the paths use the largest inset that fits.
         /// </summary>
         public int Pad { get; set; } = 1;
         /// <summary>
@@ -367,6 +370,8 @@
 
         protected virtual void OnPaintBody(PaintEventArgs pe)
         {
+            // There is no body path when the control is too small to hold one. Only the bezel
+            // shows then.
             if (_BodyPath == null) return;
             using (Brush b = new SolidBrush(_DrawingBodyColor))
             {
@@ -419,36 +424,71 @@
                 _RegionDirection = _TriangleDirectionVal;
             }
         }
+
+        /// <summary>
+        /// True when an inset of pad leaves a body triangle that still points the right way. For a
+        /// 40x30 control pointing up, 9 is the largest such inset.
+        /// </summary>
+        private bool HasBodyRoom(int pad)
+        {
+            bool vertical = _TriangleDirectionVal == Direction.upper || _TriangleDirectionVal == Direction.under;
+            int length = vertical ? this.Size.Height : this.Size.Width;
+            int span = vertical ? this.Size.Width : this.Size.Height;
+
+            // Pixels the body loses from tip to base; the downward tip moves in one more.
+            int lengthLoss = pad * 3 + (_TriangleDirectionVal == Direction.under ? 3 : 2);
+            // Counts the larger inset at both ends of the base, so that the tip never lies beyond
+            // a base corner, even for the uneven insets of the right and left triangles.
+            int spanLoss = pad * 4 + 2;
+            return length > lengthLoss && span > spanLoss;
+        }
+
+        /// <summary>
+        /// Pad, lowered as far as needed for the body to fit, but not below 0. A Pad that fits, or
+        /// a negative one, is returned as it is.
+        /// </summary>
+        private int FittingPad()
+        {
+            // An inset as large as the shorter side never fits, so the search starts no higher.
+            int pad = Math.Min(Pad, Math.Min(this.Size.Width, this.Size.Height));
+            while (pad > 0 && !HasBodyRoom(pad))
+            {
+                pad--;
+            }
+            return pad;
+        }
+
         private void UpdateBezelBodyPath()
         {
-            // Outer path, inset 2*Pad from the slanted sides and Pad from the base. With Pad 1, a
+            // Outer path, inset 2*pad from the slanted sides and pad from the base. With Pad 1, a
             // 40x30 control pointing up gives (20, 2), (38, 29) and (2, 29).
+            int pad = FittingPad();
             var p = new System.Drawing.Drawing2D.GraphicsPath();
             Point Pt1 = new Point(0, 0), Pt2 = new Point(0, 0), Pt3 = new Point(0, 0);
 
             if (_TriangleDirectionVal == Direction.upper)
             {
-                Pt1 = new Point(this.Size.Width / 2, Pad * 2);
-                Pt2 = new Point(this.Size.Width - Pad * 2, this.Size.Height - Pad);
-                Pt3 = new Point(Pad * 2, this.Size.Height - Pad);
+                Pt1 = new Point(this.Size.Width / 2, pad * 2);
+                Pt2 = new Point(this.Size.Width - pad * 2, this.Size.Height - pad);
+                Pt3 = new Point(pad * 2, this.Size.Height - pad);
             }
             else if (_TriangleDirectionVal == Direction.under)
             {
-                Pt1 = new Point(Pad * 2, Pad);
-                Pt2 = new Point(this.Size.Width - Pad * 2, Pad);
-                Pt3 = new Point(this.Size.Width / 2, this.Size.Height - Pad * 2);
+                Pt1 = new Point(pad * 2, pad);
+                Pt2 = new Point(this.Size.Width - pad * 2, pad);
+                Pt3 = new Point(this.Size.Width / 2, this.Size.Height - pad * 2);
             }
             else if (_TriangleDirectionVal == Direction.right)
             {
-                Pt1 = new Point(Pad, Pad * 2);
-                Pt2 = new Point(this.Size.Width - Pad * 2, this.Size.Height / 2);
-                Pt3 = new Point(Pad, this.Size.Height - Pad);
+                Pt1 = new Point(pad, pad * 2);
+                Pt2 = new Point(this.Size.Width - pad * 2, this.Size.Height / 2);
+                Pt3 = new Point(pad, this.Size.Height - pad);
             }
             else if (_TriangleDirectionVal == Direction.left)
             {
-                Pt1 = new Point(Pad * 2, this.Size.Height / 2);
-                Pt2 = new Point(this.Size.Width - Pad, Pad * 2);
-                Pt3 = new Point(this.Size.Width - Pad, this.Size.Height - Pad);
+                Pt1 = new Point(pad * 2, this.Size.Height / 2);
+                Pt2 = new Point(this.Size.Width - pad, pad * 2);
+                Pt3 = new Point(this.Size.Width - pad, this.Size.Height - pad);
             }
 
             p.AddPolygon(new Point[] { Pt1, Pt2, Pt3 });
@@ -461,6 +501,15 @@
 
         private void UpdateBodyPath()
         {
+            int pad = FittingPad();
+            if (!HasBodyRoom(pad))
+            {
+                // Too small for a body even without an inset, so only the bezel is drawn.
+                _BodyPath?.Dispose();
+                _BodyPath = null;
+                return;
+            }
+
             var p = new System.Drawing.Drawing2D.GraphicsPath();
             Point Pt1 = new Point(0, 0), Pt2 = new Point(0, 0), Pt3 = new Point(0, 0);
 
@@ -468,29 +517,29 @@
             {
                 // Same corners as the bezel, moved one pixel further in. For 40x30 pointing up
                 // with Pad 1, this gives (20, 3), (37, 28) and (3, 28).
-                Pt1 = new Point(this.Size.Width / 2, Pad * 2 + 1);
-                Pt2 = new Point(this.Size.Width - Pad * 2 - 1, this.Size.Height - Pad - 1);
-                Pt3 = new Point(Pad * 2 + 1, this.Size.Height - Pad - 1);
+                Pt1 = new Point(this.Size.Width / 2, pad * 2 + 1);
+                Pt2 = new Point(this.Size.Width - pad * 2 - 1, this.Size.Height - pad - 1);
+                Pt3 = new Point(pad * 2 + 1, this.Size.Height - pad - 1);
             }
             else if (_TriangleDirectionVal == Direction.under)
             {
-                Pt1 = new Point(Pad * 2 + 1, Pad + 1);
-                Pt2 = new Point(this.Size.Width - Pad * 2 - 1, Pad + 1);
+                Pt1 = new Point(pad * 2 + 1, pad + 1);
+                Pt2 = new Point(this.Size.Width - pad * 2 - 1, pad + 1);
                 // The apex of the downward triangle moves in two pixels from the bezel, one more
                 // than the other corners.
-                Pt3 = new Point(this.Size.Width / 2, this.Size.Height - Pad * 2 - 2);
+                Pt3 = new Point(this.Size.Width / 2, this.Size.Height - pad * 2 - 2);
             }
             else if (_TriangleDirectionVal == Direction.right)
             {
-                Pt1 = new Point(Pad + 1, Pad * 2 + 1);
-                Pt2 = new Point(this.Size.Width - Pad * 2 - 1, this.Size.Height / 2);
-                Pt3 = new Point(Pad + 1, this.Size.Height - Pad - 1);
+                Pt1 = new Point(pad + 1, pad * 2 + 1);
+                Pt2 = new Point(this.Size.Width - pad * 2 - 1, this.Size.Height / 2);
+                Pt3 = new Point(pad + 1, this.Size.Height - pad - 1);
             }
             else if (_TriangleDirectionVal == Direction.left)
             {
-                Pt1 = new Point(Pad * 2 + 1, this.Size.Height / 2);
-                Pt2 = new Point(this.Size.Width - Pad - 1, Pad * 2 + 1);
-                Pt3 = new Point(this.Size.Width - Pad - 1, this.Size.Height - Pad - 1);
+                Pt1 = new Point(pad * 2 + 1, this.Size.Height / 2);
+                Pt2 = new Point(this.Size.Width - pad - 1, pad * 2 + 1);
+                Pt3 = new Point(this.Size.Width - pad - 1, this.Size.Height - pad - 1);
             }
 
             p.AddPolygon(new Point[] { Pt1, Pt2, Pt3 });
